Screens that show a wound photo definition have to build its caption themselves from WundNr and Bezeichnung, and they must listen to both to keep it current. Offer one read-only, bindable caption on the object: number and label joined as in "3 - Ferse links", only the part that is present when the other is missing, and empty text when there is neither. Bound views should hear about it only when the caption really changes, and once when a WundPhotoRR is merged. It must not be stored or sent, and the existing notifications must stay as they are.

WundNr and Bezeichnung are the two things a person recognises a wound by, and today they are separate properties. Each setter returns early on an equal value, stores the new one and raises a notification under its own name. Nothing in these lines combines them, so a view that wants "3 - Ferse links" has to join the text itself, watch two property names and decide alone what a missing part looks like.

The missing part is a real case. Other code in the program builds a WundPhotoDefBO from a resident, a wound number and a wound GUID without setting Bezeichnung, so that field is null there. A naive join gives "3 - " with a dangling separator. On a fresh object WundNr is 0, and I read that as no number assigned yet, which is an inference from the Int32 default and not a rule stated here. One place should settle both cases, and the object that owns the two values is the natural one.

I add a computed property, WundTitel, with no backing field. A stored title would be a second copy of the same facts and could drift from them. Computing it on read keeps it right by construction, and the cost is a short string concatenation. The text contains no word such as "Wunde", so it carries no wording that someone would later have to translate.

The title must not become data. The members here that travel carry DataMember, so leaving that attribute off keeps the title out of the data contract. For the database I mark it with Ignore from the SQLite library, which the file already uses for its table mapping, so no column appears even if a mapper looks at every public property. One thing still has to be checked: if the base class copies properties by reflection when merging or cloning, it has to skip those without a setter. It probably does, but a copy and a merge between two objects should confirm it.

Binding only works if the title announces itself. The setters for WundNr and Bezeichnung therefore take the title before storing, raise their own notification exactly as before, and then raise one for WundTitel if the text differs. I compare the text because a changed part does not always change the title. Going from null to an empty string in Bezeichnung passes the early return, since the two are not equal, and raises "Bezeichnung" today. With WundNr at 3 the title is "3" before and after, so WundTitel stays quiet.

The merge from a WundPhotoRR needs more care, because it sets WundNr and then Bezeichnung. Take an object with 3 and "Ferse links" that receives 4 and "Knie rechts". Under the present lines two notifications go out for these fields, "WundNr" and "Bezeichnung". If I only extended the setters, WundTitel would be announced twice, the first time as "4 - Ferse links", a wound that never existed. A bound list would briefly show the wrong caption.

So the merge holds back the title notification while the two parts are assigned and then compares the title with the one it had at the start. In the example, listeners get "WundNr", "Bezeichnung" and then a single "WundTitel", at which point the text is "4 - Knie rechts". If the incoming values equal the present ones, none of the three is raised. Writing the backing fields directly in the merge would also avoid the mixed caption, but it would bypass the setters that raise the existing notifications, so I keep going through them.

The hold is a private flag, and it is released in a finally block. A listener can throw while "WundNr" is being raised, and without the finally the object would not announce its title again until a later WundPhotoRR merge ran through. The exception still reaches the caller as it does now, and in that case the title notification for that merge is skipped. Someone who reads WundTitel from inside a "WundNr" handler during a merge can still see the mixed text, because the getter always reflects the current fields; only the announcement waits.

What callers notice is limited to one extra property and one extra notification name, which comes after those for WundNr and Bezeichnung. Names, order and early returns of the present notifications stay. A listener that reacts to every property name without filtering will run once more when the caption changes, which is harmless for a refresh but worth knowing. The comment at the top of the file describes the setters as notifying under their own names, so it gains a sentence about the title.

A test should pin the four texts: 3 with "Ferse links" gives "3 - Ferse links", 3 with null or blanks gives "3", 0 with "Ferse links" gives "Ferse links", and 0 with null gives an empty string. It should also record the notification names for a single setter, for null to empty in Bezeichnung, and for the merge from 3 to 4, where WundTitel must appear exactly once and after "Bezeichnung".

@@ -1,7 +1,8 @@
 /*
  * Holds one WundPhotoDef record as a bindable, data-contract business object keyed by Int32. Each
  * property setter returns early when the value is unchanged and otherwise stores it and raises a
- * change notification under the property's name. Data comes in through the resource-representation
+ * change notification under the property's name. WundNr and Bezeichnung also feed the read-only
+ * WundTitel, which is notified when its text changes. Data comes in through the resource-representation
  * constructor or the Merge overloads. A ResourceRepresentationBase is checked, and a WundPhotoRR
  * is copied field by field, while any other object goes to the base merge.
  */
@@ -26,6 +27,11 @@
         private Guid _wundGUID;
         private string _bezeichnung;
 
+        /// <summary>
+        /// True while a merge assigns the parts of WundTitel, so that no half-merged title is announced.
+        /// </summary>
+        private bool _holdWundTitel;
+
         public WundPhotoDefBO() : base() { }
 
         /// <summary>
@@ -57,8 +63,10 @@
             set
             {
                 if (WundNr == value) return;
+                string previousTitel = WundTitel;
                 _wundNr = value;
                 OnPropertyChanged("WundNr");
+                NotifyWundTitel(previousTitel);
             }
         }
 
@@ -81,9 +89,39 @@
             set
             {
                 if (Bezeichnung == value) return;
+                string previousTitel = WundTitel;
                 _bezeichnung = value;
                 OnPropertyChanged("Bezeichnung");
-            }
+                NotifyWundTitel(previousTitel);
+            }
+        }
+
+        /// <summary>
+        /// Caption built from WundNr and Bezeichnung. A WundNr of 0 or a blank Bezeichnung counts as
+        /// missing and is left out. Computed on read, neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        public string WundTitel
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Bezeichnung))
+                {
+                    return WundNr == 0 ? string.Empty : WundNr.ToString();
+                }
+                if (WundNr == 0) return Bezeichnung;
+                return WundNr.ToString() + " - " + Bezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for WundTitel if its text differs from the previous one and no
+        /// merge is holding it back.
+        /// </summary>
+        private void NotifyWundTitel(string previousTitel)
+        {
+            if (_holdWundTitel || WundTitel == previousTitel) return;
+            OnPropertyChanged("WundTitel");
         }
 
         /// <summary>
@@ -143,8 +181,22 @@
             this.ID = rr.ID;
 
             this.BewohnerID = rr.BewohnerID;
-            this.WundNr = rr.WundNr;
-            this.Bezeichnung = rr.Bezeichnung;
+
+            // Both parts of the title are assigned before it is announced, so listeners never get
+            // the new number with the old label.
+            string previousTitel = WundTitel;
+            _holdWundTitel = true;
+            try
+            {
+                this.WundNr = rr.WundNr;
+                this.Bezeichnung = rr.Bezeichnung;
+            }
+            finally
+            {
+                _holdWundTitel = false;
+            }
+            NotifyWundTitel(previousTitel);
+
             this.WundGUID = rr.WundGUID;
             this.IsActive = rr.IsActive;
         }
